Choosing an interface palette recolours the inside of a window, but the Windows title bar and frame only ever follow the light or dark setting, so a tinted window still sits under a plain system bar. Where Windows supports it, the title bar, its text and the window border should match the chosen palette. The original palette must keep the standard system colours, including after switching back to it.

UpdateTitleBar sends Windows one piece of information: 1 when IsDark is set and 0 otherwise, under attribute 20, with attribute 19 as the fallback. Nothing in it looks at the chosen palette, so two palettes in the same mode get exactly the same title bar. The window manager has separate attributes for the border (34), the caption (35) and the caption text (36), available on Windows 11, and those are what this method lacks.

I want the colours to come from brushes that the theme already publishes, not from a new set of strings. PatientAccentSurface is the palette's soft tint, PatientText is the ink meant to be read on such surfaces, and PatientBorder suits the frame. Using them keeps the bar consistent with the content below it in both modes. The palette's strong first colour would be more striking, but the caption buttons follow the light or dark flag, and a saturated bar could leave them hard to read. One consequence to accept is that palettes sharing the same dark surface will also share the same dark title bar.

The native side expects red in the lowest byte, the reverse of the usual hex notation. For an accent surface of #FFE8EF, the present lines send only the value 0 in light mode. The new ones send that 0 as well and then 0x00EFE8FF for the caption. Passing the hex digits in their written order would swap red and blue, so the conversion deserves its own small helper and a test with three different channel values.

The original palette needs more than being skipped. If a window has been tinted and the user returns to "classic", sending nothing would leave the old tint in place. So for "classic" I send 0xFFFFFFFF, which is -1 as an int and asks Windows for its default colour, on all three attributes. That also leaves any title bar colour the user has set in Windows alone under that palette. It means no brush is read for "classic" either, which matters if a window appears before the theme has been written. For the other palettes the brushes must already be in the resources; they probably are, since the palette is applied right after it is chosen or loaded, but the order still has to be checked.

On older Windows versions these attributes are unknown and the call returns a non-zero code. The import hands that code back as a plain int, so ignoring it leaves the bar as it is today, and no version check is needed. The signature of UpdateTitleBar stays the same, so the application's window handler and the logo studio window, which both call it, gain the tint without changes. A manual check should cover a tinted palette in both modes, the return to "classic", and a window opened after the palette was chosen.

@@ -263,7 +263,10 @@
             if (changed != null) changed();
         }
 
-        /// <summary>Switches the Windows title bar to match the theme.</summary>
+        /// <summary>
+        /// Switches the Windows title bar to match the theme, and tints it and the window border
+        /// to match the arrangement.
+        /// </summary>
         internal static void UpdateTitleBar(Window window)
         {
             IntPtr handle = new WindowInteropHelper(window).Handle;
@@ -274,6 +277,24 @@
             // the same value is tried under attribute 19.
             if (DwmSetWindowAttribute(handle, 20, ref value, 4) != 0)
                 DwmSetWindowAttribute(handle, 19, ref value, 4);
+            // Attributes 34, 35 and 36 are the border, the caption and the caption text.
+            TintTitleBar(handle, 34, "PatientBorder");
+            TintTitleBar(handle, 35, "PatientAccentSurface");
+            TintTitleBar(handle, 36, "PatientText");
+        }
+
+        /// <summary>
+        /// Sends one theme brush's colour to the window frame. Windows versions without the
+        /// attribute return non-zero and keep their own colours, so the result is ignored.
+        /// </summary>
+        private static void TintTitleBar(IntPtr handle, int attribute, string key)
+        {
+            // -1 is 0xFFFFFFFF, the system default. It is sent for "classic" rather than skipped,
+            // so that returning to it clears an earlier tint.
+            int color = Palette.Id == "classic"
+                ? -1
+                : ColorReference(((SolidColorBrush)Application.Current.Resources[key]).Color);
+            DwmSetWindowAttribute(handle, attribute, ref color, 4);
         }
 
         private static void ColorResource(string key, string light, string dark)
@@ -399,6 +420,12 @@
                 (byte)Math.Round(from.R + (to.R - from.R) * amount),
                 (byte)Math.Round(from.G + (to.G - from.G) * amount),
                 (byte)Math.Round(from.B + (to.B - from.B) * amount));
+        }
+
+        /// <summary>The native 0x00BBGGRR form of a colour, with red in the lowest byte.</summary>
+        private static int ColorReference(Color color)
+        {
+            return color.R | (color.G << 8) | (color.B << 16);
         }
 
         private static Color PaletteColor(string value)
